The cmdlet that builds an AzureConfiguration says nothing about what it put into the object. UseCustomEndpointSuffix is documented as meaning that a custom suffix is specified, yet someone can set it without giving a suffix, or give a suffix and leave it false, and gets the object back with no hint of the contradiction. Please warn in both cases, and let a run with -Verbose show which settings went into the object, without printing the access key. The object and its values must stay as they are, and a consistent call must produce no warning.

ProcessRecord creates an AzureConfiguration, copies each parameter onto it and hands it to WriteObject. Nothing else comes out of the cmdlet. That is fine while the input makes sense, but UseCustomEndpointSuffix and CustomEndpointSuffix belong together, and the code assigns them one after the other without comparing them. The documentation of the flag says that true means a custom suffix is specified and false means otherwise, so two of the four combinations contradict the documented meaning, and both go through in silence.

The flag is optional and is a bool, so leaving it out gives false. That makes one mistake especially easy: passing CustomEndpointSuffix and forgetting the flag. With the suffix "my-suffix" and no flag, the present lines emit an object holding false and "my-suffix", and nothing else. With the new lines the same object comes out, preceded by a warning that CustomEndpointSuffix is 'my-suffix' but UseCustomEndpointSuffix is false. In the opposite case, with the flag true and no suffix, the object still holds true and null, and the warning says that the flag is true but CustomEndpointSuffix is not set.

I choose a warning over an error. The cmdlet only builds an object locally, and a script may create it first and fill in the suffix afterwards, which is legitimate. Throwing would break such a script. I also decide against correcting the values, for example switching the flag on whenever a suffix is present, because that changes what callers get back and guesses at their intent. How the consumer of the object treats a suffix whose flag is false is something I would still have to check, so the warning text states only the disagreement and that both values are kept as given. It makes no claim about what will happen later.

For the ordinary case I want a trace that appears only on request, and WriteVerbose is the natural channel in a PSCmdlet. The message gives the storage account from AdministrativeUsername, the container, the suffix with its flag, and whether administrative credentials are used. The access key is deliberately absent, and a comment beside the call says so, so that nobody adds it later for completeness. ContainerName and CustomEndpointSuffix may be missing, and an empty pair of quotes is hard to read in a log, so a small helper prints "(not set)" for those and quotes anything else.

Emptiness is judged with string.IsNullOrEmpty, so a null suffix and an empty string count alike as no suffix. A suffix made only of spaces counts as given. With the flag true it therefore draws no warning, but the quotes in the verbose line make the spaces noticeable. I leave it there, since judging whether a suffix is well formed is a different job from noticing that two parameters disagree.

Both messages are written before WriteObject. For most callers the order makes no difference, because warnings and verbose text travel on their own streams and the pipeline still receives the single object. The one visible exception is a caller who runs with the warning preference set to Stop: a contradictory call then ends at the warning and no object is emitted. That is what such a caller has asked warnings to do, so I accept it.

Some comments have to move along with the behaviour. The remark at the top of ProcessRecord that there is no cross-check between fields would become false, so it now says that the values are copied as given and that the only check warns. The class summary and the description of the flag mention the warning too, and the remark above WriteObject separates the object from the messages.

A test should run all four combinations of flag and suffix and expect exactly one warning for each of the two contradictory ones and none for the other two. In every case the emitted object should carry the flag and suffix exactly as passed. A further test should capture the verbose stream, look for the storage account and for "(not set)" when no container is given, and assert that the access key appears in neither the verbose nor the warning text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds an AzureConfiguration locally. AccessKey and AdministrativeUsername, which holds the
-    /// storage account name, are required.
+    /// storage account name, are required. A warning is written when the custom endpoint suffix and
+    /// its flag disagree, and the verbose stream shows the settings used, without the access key.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "BT_AzureConfiguration")]
     [System.ComponentModel.Description("Creates a(an) AzureConfiguration.")]
@@ -32,7 +33,8 @@
 
 
         /// <summary>
-        /// true means you have custom endpoint suffix specified; false otherwise
+        /// true means you have custom endpoint suffix specified; false otherwise.
+        /// A value that disagrees with CustomEndpointSuffix is kept, with a warning.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseCustomEndpointSuffix")]
         public bool UseCustomEndpointSuffix;
@@ -55,7 +57,8 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The values are copied with no cross-check between fields.
+            // The values are copied as given. The only cross-check is on the endpoint suffix
+            // and its flag, and it warns without changing anything.
             var entity = new AzureConfiguration();
             entity.AccessKey = this.AccessKey;
             entity.ContainerName = this.ContainerName;
@@ -66,8 +69,42 @@
             entity.UseCustomEndpointSuffix = this.UseCustomEndpointSuffix;
             entity.CustomEndpointSuffix = this.CustomEndpointSuffix;
             entity.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
-            // The result goes to the pipeline only.
+            this.WarnOnEndpointSuffixMismatch();
+            // The access key is left out of the verbose text on purpose.
+            this.WriteVerbose(string.Format(
+                "AzureConfiguration: storage account '{0}', container {1}, custom endpoint suffix {2} (flag {3}), administrative credentials {4}.",
+                this.AdministrativeUsername,
+                QuoteOrNotSet(this.ContainerName),
+                QuoteOrNotSet(this.CustomEndpointSuffix),
+                this.UseCustomEndpointSuffix,
+                this.UseAdministrativeCredentials));
+            // The object goes to the pipeline; messages use the warning and verbose streams.
             this.WriteObject(entity);
+        }
+
+        /// <summary>
+        /// Warns when UseCustomEndpointSuffix and CustomEndpointSuffix disagree
+        /// </summary>
+        private void WarnOnEndpointSuffixMismatch()
+        {
+            bool hasSuffix = !string.IsNullOrEmpty(this.CustomEndpointSuffix);
+            if (this.UseCustomEndpointSuffix && !hasSuffix)
+            {
+                this.WriteWarning("UseCustomEndpointSuffix is true but CustomEndpointSuffix is not set. Both values are kept as given.");
+            }
+            else if (!this.UseCustomEndpointSuffix && hasSuffix)
+            {
+                this.WriteWarning("CustomEndpointSuffix is " + QuoteOrNotSet(this.CustomEndpointSuffix)
+                    + " but UseCustomEndpointSuffix is false. Both values are kept as given.");
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, or says that it is not set
+        /// </summary>
+        private static string QuoteOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : "'" + value + "'";
         }
     }
 }
